The vaccination year pickers for hepatitis, tetanus and the "other vaccine" row only offer the years 2014 back to 1990. Anyone vaccinated in 2015 or later cannot pick their real year and has to type it in by hand. Each new calendar year makes the gap wider. All three pickers should offer every year from the current year down to 1990, newest first, in the same plain four-digit format they use today. The 2014 to 1990 entries must keep their present values and order, and it should keep working without yearly edits.

The form sets up three year pickers for vaccinations: bAGHEPATITTRHComboBox, bAGTETTRHComboBox and bAGDIGER1TRHComboBox. Each gets a fixed list through Items.AddRange, and each list is the same run of strings from "2014" down to "1990". Nothing adds later years. The pickers use AutoCompleteMode.SuggestAppend, so typing "2019" is still possible, but the dropdown never suggests or lists it. The form asks when a vaccine was given, so the most recent years are the most likely answers, and they are exactly the ones missing.

The cause is simple. Someone froze the list at a point in time and wrote it out as literals. The upper bound is a snapshot, not a rule. The lower bound of 1990 looks like a real design choice, since it caps how far back the form asks, and I will not touch it.

One option is to delete the three literal blocks and build the whole range in code. That would remove a lot of repetition. It would also rewrite eighty-odd lines of initialisation that are correct today and that the rest of the form may be laid out around. The smaller and safer fix leaves the existing 2014 to 1990 entries as they are and puts the missing recent years in front of them at runtime. ComboBox.Items keeps insertion order, so items added before the AddRange call come first. The list then stays strictly descending: current year, then down to 2015, then the existing 2014 to 1990 block.

To avoid writing the same loop three times, I add one small private method on the partial form class. It takes a ComboBox and adds the years from DateTime.Now.Year down to, but not including, 2014, each as year.ToString(). I call it right before each of the three Items.AddRange lines. DateTime needs only the System namespace and ComboBox needs System.Windows.Forms, and both are already imported. The method sits in the same partial class right after InitializeComponentPart2, so nothing outside the form needs to know about it. The form's public constructor and how it is created stay exactly as they are.

Here is an example with the clock in 2024. Today the hepatitis picker's first item is "2014" and it holds 25 entries. Afterwards its first items are "2024", "2023" and so on down to "2015", followed by the unchanged "2014" through "1990", for 35 entries in total. Item "2014" moves from index 0 to index 10. That only matters if some code selects by index rather than by text. The saving and loading code probably works with the Text property, because these are free-typing combos with SuggestAppend, but that still has to be checked. Values already saved, such as "2008", still match an existing entry exactly, because the strings and their format do not change.

Now the edge cases. The loop condition is year > 2014, so 2014 is never added twice. If the machine clock is set to 2014 or earlier, the loop adds nothing and the pickers show exactly today's list. The strings come from int.ToString(), which gives plain digits like the existing literals. The three pickers get identical lists, just as they do now. The month and duration pickers (the "AY" and "YIL" lists) have nothing to do with calendar years, so I leave them alone.

A test should build the form, read the hepatitis, tetanus and other-vaccine year pickers, and check three things. First, item 0 equals DateTime.Now.Year as a string. Second, the last item is "1990". Third, every item is exactly one year less than the item before it, which catches both gaps and a duplicated 2014. The test can create the form the way the existing test user does, with a new ANAMNEZALMA, and inspect its controls.

This does not change control names, tab order, sizes, docking or event wiring. No handler is attached to these three combos, so putting items in at design-time initialisation fires nothing extra. The only difference anyone will see is that the dropdowns now start at the current year.

@@ -123,6 +123,7 @@
             this.bAGHEPATITTRHComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.bAGHEPATITTRHComboBox.Dock = DockStyle.Fill;
             this.bAGHEPATITTRHComboBox.FormattingEnabled = true;
+            this.AddRecentYears(this.bAGHEPATITTRHComboBox);
             this.bAGHEPATITTRHComboBox.Items.AddRange(new object[]
 			{
 				"2014",
@@ -158,6 +159,7 @@
             this.bAGTETTRHComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.bAGTETTRHComboBox.Dock = DockStyle.Fill;
             this.bAGTETTRHComboBox.FormattingEnabled = true;
+            this.AddRecentYears(this.bAGTETTRHComboBox);
             this.bAGTETTRHComboBox.Items.AddRange(new object[]
 			{
 				"2014",
@@ -194,6 +196,7 @@
             this.tableLayoutPanel1.SetColumnSpan(this.bAGDIGER1TRHComboBox, 2);
             this.bAGDIGER1TRHComboBox.Dock = DockStyle.Fill;
             this.bAGDIGER1TRHComboBox.FormattingEnabled = true;
+            this.AddRecentYears(this.bAGDIGER1TRHComboBox);
             this.bAGDIGER1TRHComboBox.Items.AddRange(new object[]
 			{
 				"2014",
@@ -445,5 +448,15 @@
             this.cARITextBox.Size = new Size(285, 20);
             this.cARITextBox.TabIndex = 1;
         }
+
+        // Adds the years after 2014 up to the current year, newest first,
+        // so they precede the fixed 2014-1990 entries of the vaccine year lists.
+        private void AddRecentYears(ComboBox comboBox)
+        {
+            for (int year = DateTime.Now.Year; year > 2014; year--)
+            {
+                comboBox.Items.Add(year.ToString());
+            }
+        }
     }
 }
